Every product code lookup writes its query twice: once for installations where companies share customers, and once for those where each company keeps its own. The two versions differ only in the company condition, so any change to a product or search filter has to be made in both, and a slip would show up in only one kind of installation. The choice between them is also repeated in every method. Please have each query stated once and the company scope decided in a single place. Results, paging and sorting must stay as they are in both modes, and the selected company should still be looked up only when companies are separate.

Six public methods here answer the same question before they do anything else: do companies keep separate customers? Each asks CommonBusniess.IsEveryCompanyHasSeparateCustomers, and each then carries two complete queries, one without a company condition and one with it. The scoped half also creates a CommonFuncDI, fetches the selected company id and converts it to a string, so that preparation is repeated six times as well.

The cost is in maintenance. In GetProductCodeByProductId the filter on ProductId appears in both branches, and only the second adds the test on CompanyId. ListProductCodes is worse, because it also splits on whether searchText is null, which gives four predicates for what is really two queries. Someone who adjusts the search rule in one branch and forgets the other gets code that compiles and behaves differently depending on how the installation is configured.

The two branches are not really different queries. The unscoped one is the scoped one with the company condition switched off. If that switch is a value inside the predicate, each query can be written once: the product or search filter, and then a group that passes when all companies are in scope, when the row belongs to the selected company, or when the row has no company.

So I want one private helper, SeesAllCompanies, that makes the decision. It returns true when companies share customers, and otherwise returns false and hands back the selected company id through an out parameter. Each query method calls it first and captures both values in its lambda. The name reads naturally at the point of use, where the result goes into a local called allCompanies.

A shorter signature would return a nullable id, with null meaning no restriction. I decide against that. The id comes from Convert.ToString over whatever GetSelectedCompanyId returns, and I would have to check whether that can ever be null. If it could, a separate-customers installation with no selection would suddenly list every company's codes instead of only its shared ones. A separate boolean keeps the two situations apart whatever the id turns out to be.

It is tempting to go further and move the row test itself into a shared method, or to build the filter as an object and combine the pieces. That depends on what ProductCodeProvider accepts. It is probably an expression that gets translated into a database query, in which case a call to a helper method inside the lambda may not translate. Keeping the lambdas inline means they convert to whatever parameter type the provider declares, just as they do now. The price is that the company group is still spelled out in each query, but once per query and with no unscoped twin beside it.

The order of calls in the helper matters. Today the shared-customers branch never creates a CommonFuncDI and never asks for a selected company. That lookup probably relies on some state being set up, so calling it unconditionally could make a working installation fail. The helper therefore returns before reaching it when customers are shared. The out parameter has to hold something by then, so it starts as string.Empty, and no result depends on that value because allCompanies is already true.

Take GetProductCodeByProductId with productId "P1" and three rows for that product, whose CompanyId values are "1", "2" and null. With shared customers the present first branch tests only ProductId and returns all three. Under the new predicate allCompanies is true, so the company group holds for every row and the same three come back. With separate customers and company 1 selected, the present second branch returns the rows with "1" and null. The new one has allCompanies false and companyId "1", so it keeps those two and drops the "2" row.

For the search method, take searchText "AB" and a code "xAbc". Both versions lowercase the text to "ab" and the code to "xabc", and the code matches. If that row belongs to company "2" while company 1 is selected and customers are separate, it is excluded before and after. With shared customers it is returned in both cases. A null searchText skips the code filter entirely, as now, leaving only the company group to decide.

Operator precedence is the easiest thing to get wrong here. The company alternatives are joined with ||, so in every query that also filters on product or code they need parentheses around the whole group, allCompanies included. Without them, a matching or empty CompanyId would let rows through regardless of ProductId. The null-search query has nothing else to combine with, so there the alternatives can stand alone.

The two paged overloads of GetProductCodeByProductId differ only in the type of sortData, object in one and SortData? in the other. I could make one forward to the other, but the provider may have separate overloads for those types, and forwarding might quietly select a different one. Each keeps its own call with startIndex, numberOfRecords and sortData passed in the same order, so overload resolution sees the same argument types as today.

The sold and unsold lookups get the same treatment: GetSoldProductCode and GetUnSoldProductCode still receive a product and company filter, and only the duplicated branch goes away. One cost I accept is that the predicate now contains a captured boolean. If the provider translates it to a query, the statement probably carries one additional parameter in shared mode. That should not change which rows match, but the generated query is worth a look if the table is large.

Nothing changes for callers. The application registers ManageProductCodes as a transient IManageProductCodes, and other code constructs it directly with a file config and a transactions object; the public signatures I touch stay as they are and the new helper is private. The remark about a null or empty searchText needs rewording, because it now covers both modes: null returns every code in scope, not every code outright.

Tests should cover both settings of the separate-customers option against one set of rows: a code for the selected company, one for another company, one with a null CompanyId and one with an empty CompanyId. Each lookup should return all matching rows in shared mode and omit only the other company's row in separate mode. A row for a different product belongs in the set too, since it catches a missing parenthesis. For the search method I would also pin null, empty and mixed-case text.

@@ -29,46 +29,41 @@
 
             _manageTransactions = manageTransactions;
         }
+        /// <summary>
+        /// Decides the company scope for every query in this class. Returns true when companies
+        /// share customers, so no company condition applies; otherwise returns false and sets
+        /// companyId to the selected company.
+        /// </summary>
+        private static bool SeesAllCompanies(out string companyId)
+        {
+            companyId = string.Empty;
+
+            if (!CommonBusniess.IsEveryCompanyHasSeparateCustomers())
+                return true;
+
+            ICommonFuncDI companyStore = new CommonFuncDI();
+
+            // The id is converted to a string because CompanyId on the entity is compared as a
+            // string.
+            companyId = Convert.ToString(companyStore.GetSelectedCompanyId());
+            return false;
+        }
+
         public List<ProductCodeEntity>? ListProductCodes(string? searchText)
         {
-            // When companies share customers, no company condition is added and codes from every
-            // company are returned.
-            if (!CommonBusniess.IsEveryCompanyHasSeparateCustomers())
-            {
-                // A null searchText returns all codes; an empty string also matches every code,
-                // because Contains("") is always true.
-                if (searchText == null)
-                    return ProductCodeProvider.List(p => true);
-                else
-                {
-                    // Both the search text and each Code are lowercased, so the match ignores
-                    // case: "AB" becomes "ab" and matches a code such as "xAbc".
-                    searchText
-                        = searchText.ToLower();
+            bool allCompanies = SeesAllCompanies(out string companyId);
 
-                    return ProductCodeProvider.List(p => p.Code.ToLower().Contains(searchText));
-                }
-            }
-            else
-            
-            {
+            // A null searchText returns every code in scope; an empty string also matches every
+            // such code, because Contains("") is always true.
+            if (searchText == null)
+                return ProductCodeProvider.List(p => allCompanies || p.CompanyId == companyId || string.IsNullOrEmpty(p.CompanyId));
 
-                ICommonFuncDI companyStore = new CommonFuncDI();
+            // Both the search text and each Code are lowercased, so the match ignores
+            // case: "AB" becomes "ab" and matches a code such as "xAbc".
+            searchText
+                = searchText.ToLower();
 
-                // The id is converted to a string because CompanyId on the entity is compared as a
-                // string.
-                string companyId = Convert.ToString(companyStore.GetSelectedCompanyId());
-
-                if (searchText == null)
-                    return ProductCodeProvider.List(p => true && (p.CompanyId == companyId || string.IsNullOrEmpty(p.CompanyId)));
-                else
-                {
-                    searchText
-                        = searchText.ToLower();
-
-                    return ProductCodeProvider.List(p => p.Code.ToLower().Contains(searchText) && (p.CompanyId == companyId || string.IsNullOrEmpty(p.CompanyId)));
-                }
-            }
+            return ProductCodeProvider.List(p => p.Code.ToLower().Contains(searchText) && (allCompanies || p.CompanyId == companyId || string.IsNullOrEmpty(p.CompanyId)));
                 
         }
 
@@ -78,18 +73,9 @@
         /// </summary>
         public List<ProductCodeEntity>? GetProductCodeByProductId(string productId)
         {
-            if (!CommonBusniess.IsEveryCompanyHasSeparateCustomers())
-            {
+            bool allCompanies = SeesAllCompanies(out string companyId);
 
-                return ProductCodeProvider.List(p => p.ProductId == productId);
-            }
-            else
-            {
-                ICommonFuncDI companyStore = new CommonFuncDI();
-
-                string companyId = Convert.ToString(companyStore.GetSelectedCompanyId());
-                return ProductCodeProvider.List(p => p.ProductId == productId && (p.CompanyId == companyId || string.IsNullOrEmpty(p.CompanyId)));
-            }
+            return ProductCodeProvider.List(p => p.ProductId == productId && (allCompanies || p.CompanyId == companyId || string.IsNullOrEmpty(p.CompanyId)));
         }
         /// <summary>
         /// The paged overload takes startIndex and numberOfRecords, and passes sortData through to
@@ -97,18 +83,9 @@
         /// </summary>
         public List<ProductCodeEntity>? GetProductCodeByProductId(string productId, int startIndex, int numberOfRecords, object sortData)
         {
-            if (!CommonBusniess.IsEveryCompanyHasSeparateCustomers())
-            {
+            bool allCompanies = SeesAllCompanies(out string companyId);
 
-                return ProductCodeProvider.List(p => p.ProductId == productId, startIndex, numberOfRecords, sortData);
-            }
-            else
-            {
-                ICommonFuncDI companyStore = new CommonFuncDI();
-
-                string companyId = Convert.ToString(companyStore.GetSelectedCompanyId());
-                return ProductCodeProvider.List(p => p.ProductId == productId && (p.CompanyId == companyId || string.IsNullOrEmpty(p.CompanyId)), startIndex, numberOfRecords, sortData);
-            }
+            return ProductCodeProvider.List(p => p.ProductId == productId && (allCompanies || p.CompanyId == companyId || string.IsNullOrEmpty(p.CompanyId)), startIndex, numberOfRecords, sortData);
         }
 
         /// <summary>
@@ -117,18 +94,9 @@
         /// </summary>
         public List<ProductCodeEntity>? GetUnsoldProductCodeByProductId(string productId)
         {
-            if (!CommonBusniess.IsEveryCompanyHasSeparateCustomers())
-            {
+            bool allCompanies = SeesAllCompanies(out string companyId);
 
-                return ProductCodeProvider.GetUnSoldProductCode(p => p.ProductId == productId);
-            }
-            else
-            {
-                ICommonFuncDI companyStore = new CommonFuncDI();
-
-                string companyId = Convert.ToString(companyStore.GetSelectedCompanyId());
-                return ProductCodeProvider.GetUnSoldProductCode(p => p.ProductId == productId && (p.CompanyId == companyId || string.IsNullOrEmpty(p.CompanyId)));
-            }
+            return ProductCodeProvider.GetUnSoldProductCode(p => p.ProductId == productId && (allCompanies || p.CompanyId == companyId || string.IsNullOrEmpty(p.CompanyId)));
         }
 
         /// <summary>
@@ -136,36 +104,18 @@
         /// </summary>
         public List<ProductCodeEntity>? GetSoldProductCodeByProductId(string productId)
         {
-            if (!CommonBusniess.IsEveryCompanyHasSeparateCustomers())
-            {
+            bool allCompanies = SeesAllCompanies(out string companyId);
 
-                return ProductCodeProvider.GetSoldProductCode(p => p.ProductId == productId);
-            }
-            else
-            {
-                ICommonFuncDI companyStore = new CommonFuncDI();
-
-                string companyId = Convert.ToString(companyStore.GetSelectedCompanyId());
-                return ProductCodeProvider.GetSoldProductCode(p => p.ProductId == productId && (p.CompanyId == companyId || string.IsNullOrEmpty(p.CompanyId)));
-            }
+            return ProductCodeProvider.GetSoldProductCode(p => p.ProductId == productId && (allCompanies || p.CompanyId == companyId || string.IsNullOrEmpty(p.CompanyId)));
         }
         /// <summary>
         /// A strongly typed SortData overload whose body matches the object-typed overload above.
         /// </summary>
         public List<ProductCodeEntity>? GetProductCodeByProductId(string productId, int startIndex, int numberOfRecords, SortData? sortData)
         {
-            if (!CommonBusniess.IsEveryCompanyHasSeparateCustomers())
-            {
+            bool allCompanies = SeesAllCompanies(out string companyId);
 
-                return ProductCodeProvider.List(p => p.ProductId == productId, startIndex, numberOfRecords, sortData);
-            }
-            else
-            {
-                ICommonFuncDI companyStore = new CommonFuncDI();
-
-                string companyId = Convert.ToString(companyStore.GetSelectedCompanyId());
-                return ProductCodeProvider.List(p => p.ProductId == productId && (p.CompanyId == companyId || string.IsNullOrEmpty(p.CompanyId)), startIndex, numberOfRecords, sortData);
-            }
+            return ProductCodeProvider.List(p => p.ProductId == productId && (allCompanies || p.CompanyId == companyId || string.IsNullOrEmpty(p.CompanyId)), startIndex, numberOfRecords, sortData);
         }
 
         /// <summary>
